Several checks in the single-player modes tests can pass, or be reached at the wrong moment, without the behaviour they claim to cover having happened. In the chapter-five timer test, the loops that wait for the human's turn to bid and to play never fail when their time runs out, so the following checks measure an unrelated moment. The saved score sheet and the last-trick images are compared in ways an empty snapshot satisfies, and the tourney check does not tie the extra win to the game's winner. Each wait and snapshot should fail at the point where it goes wrong.

The chapter-five timer test is the clearest case. It steps the host in half-second waits until `Table.NextPlayerToBid` is the human's ID, giving up after 120 steps. Nothing checks whether the loop stopped because the turn arrived or because it ran out. It then waits 25 seconds and asserts `BIDTYPE_NOBID`, waits 10 more and asserts a bid of 4. The second loop is built the same way: up to 240 half-second steps for `Play.MyPlayableCard()` to become non-null, again with nothing afterwards to say whether it got there.

If the bid turn never comes within 60 seconds, the test goes on anyway. The `BIDTYPE_NOBID` check then passes for the wrong reason: the human has no bid because he was never asked, not because the timer is still running. The failure shows up ten seconds later as a wrong bid value, which points at the timer's auto-bid rather than at the missed turn.

The play half is worse. If no playable card shows within 120 seconds, `held` is counted at an arbitrary moment. The later counts can then match or miss depending on where play happens to be, so the result says nothing about the timer playing a card for the human.

The fix is for each wait to report whether its condition came true and for the test to assert that. A small static helper next to `Interactable` keeps this in one place. It takes a condition and a number of seconds, checks the condition, and otherwise runs `wait 0.5` through `Run` until the time is used up. It returns whether the condition holds. The condition is checked before every wait and once more when the time is spent, so 60 seconds means exactly the old 120 steps with a final look, and 120 seconds means the old 240. A human whose turn comes in time sees the same waits as today, and the 25 and 10 second windows that follow start at the same instant as before.

I could have used `Play.Until` instead, which the file already uses with a timeout. But I don't know how it steps time, and these checks depend on the 25 and 10 second windows starting right after the turn begins. The helper steps time exactly as the current loops do, so the timing the test measures stays the same. Writing the condition type as `System.Func<bool>` matches how the file already writes `System.IO.File` in full, so no new using is needed.

While I'm in the timer test, I can also pin down the first window better. After the 25-second wait it asserts only that the human has no bid. Asserting as well that `Table.NextPlayerToBid` is still the human's ID shows the table is still waiting on him, not that his turn went by. This probably holds through the blind-bid offers, since the bid turn should stay with the human until he or the timer bids. I'll confirm that on the first run of the test.

The name-plate tap test has the same loop shape: up to 20 half-second waits for the left bubble, followed by `Assert.NotNull`. That one is already checked. Moving it onto the helper with a 10-second limit keeps the same bound and the same outcome, so there is one way of waiting across the file.

The resume test has a different weakness. `sheet` is built from the `texts` lines that start with `ScoreKeeper/`. If none match, for example because the score panel has been renamed or isn't built yet, `sheet` is the empty string. `Assert.Contains(sheet.Trim(), ...)` then passes against any screen, both after the autosave load and after the cloud load, so the promise that the score sheet comes back is never tested. One assertion right after the snapshot, that its trimmed text isn't empty, closes this and fails at the capture rather than leaving two vacuous checks further down.

The same test checks the last trick's cards with `Assert.All(Table.lastCardImages, ...)`, once after the autosave and once after the cloud save. `Assert.All` passes on an empty collection. If the table rebuilt `lastCardImages` empty after a load, both checks would still pass. `Assert.NotEmpty` before each `Assert.All` makes "shown again" mean at least one image is shown, and every one of them active.

`StartTheTourney` ends with `Assert.All(Dealer.CardDealer.gamePlayers, ...)` to check that every seat starts with the given number of wins. After `Play.Deal()` the seats should be filled, but if they weren't, the check would pass and the tourney tests would go on with no players, failing later in places that say nothing about seating. `Assert.NotEmpty` on the players comes first.

The tourney carry-over test asserts that the wins sum to 4 once a game has a `WinningPlayer`. With three seats starting at one win each, that confirms one win was added, but not to whom. A win credited to the wrong seat gives the same sum. Asserting that the tally includes the pair of the winner's cutthroat name and 2 ties the added win to `Table.WinningPlayer`. The later comparison with the next game's `Wins()` then carries that exact assignment forward. `Wins()` returns an ordered array of name and win tuples, so `Assert.Contains` with a tuple of the same shape compares by value.

Two examples. In the resume test, say the screen has no `ScoreKeeper/` lines. Today `sheet` is "" and both later `Assert.Contains("", ...)` calls pass. Now the test stops at the snapshot with "" reported as the trimmed sheet. In the timer test, say the human's bid turn never arrives. Today the loop runs 120 waits, the NOBID check passes and the failure comes from the bid value. Now the helper returns false after 60 seconds and the test fails at the wait that was missed.

No check is loosened. The name-plate wait keeps its 10-second limit and its demand that the bubble appears. Every other assertion stays and only gets company. `Seats()` is untouched, and other tests that compare seat snapshots with it get the same strings as before. The helper is private to the class and changes nothing about `Run`. The comment over the timer test, about thirty seconds to bid and twenty to play, is still accurate, since the windows it describes are unchanged.

@@ -18,6 +18,18 @@
     }
 
     static bool Interactable(string bidButton) => GameObject.Find("Game/bidpanel/" + bidButton).GetComponent<Button>().interactable;
+
+    // Half-second waits of the host until the condition holds or the seconds run out: whether it held.
+    // A wait that runs out must fail the test there, not leave the next checks at another moment.
+    static bool WaitFor(System.Func<bool> condition, float seconds)
+    {
+        for (float waited = 0; !condition(); waited += 0.5f)
+        {
+            if (waited >= seconds) return false;
+            Run("wait 0.5");
+        }
+        return true;
+    }
 
     [Fact]
     public void TheFirstChapterTutorialPausesPlayUntilTappedAndStartsTheBidWithItsLimits()
@@ -93,6 +105,8 @@
         Run("wait 5");
         Play.Deal();
         Assert.True(PlayerProperties.PlayerProp.isLeaderBoardGame);
+        // An empty table holds every seat's wins: the seats must be there to check.
+        Assert.NotEmpty(Dealer.CardDealer.gamePlayers);
         Assert.All(Dealer.CardDealer.gamePlayers, p => Assert.Equal(wins, p.getDoublins()));
     }
 
@@ -144,6 +158,8 @@
         Assert.True(Play.Until(() => Table.HandsPlayed == 1 && Dealer.CardDealer.gamePlayers.Sum(p => p.getTricks()) == 2 && Play.MyPlayableCard() != null));
         string[] seats = Seats();
         string sheet = Host.Run("texts").Split('\n').Where(l => l.StartsWith("ScoreKeeper/")).Aggregate("", (a, l) => a + l + "\n");
+        // An empty sheet is contained in any screen: the score lines must have been read.
+        Assert.NotEqual("", sheet.Trim());
         // A named save of the same moment, as a save button writes it (Before.dat).
         Run("call Game.SaveGame false false Before");
         Run("quit");
@@ -157,7 +173,8 @@
         Assert.Equal(1, Table.HandsPlayed);
         Assert.NotNull(Play.MyPlayableCard());
         Assert.Contains(sheet.Trim(), Host.Run("texts"));
-        // The last trick's cards are shown again.
+        // The last trick's cards are shown again (and there are cards to show).
+        Assert.NotEmpty(Table.lastCardImages);
         Assert.All(Table.lastCardImages, image => Assert.True(image.activeSelf));
 
         Run("call ButtonManager.quiteToMainMenuNoSave", "wait 5", "call CTLobbyManager.loadSinglePlayer Before.dat", "wait 2");
@@ -169,6 +186,7 @@
         Assert.Equal(LevelManager.CUTTHROAT, SceneManager.GetActiveScene().name);
         Assert.Equal(seats, Seats());
         Assert.Contains(sheet.Trim(), Host.Run("texts"));
+        Assert.NotEmpty(Table.lastCardImages);
         Assert.All(Table.lastCardImages, image => Assert.True(image.activeSelf));
     }
 
@@ -354,8 +372,7 @@
         ToTheCustomTable();
         Assert.True(Play.Until(() => Play.MyPlayableCard() != null && GameObject.Find(bubble) == null && GameObject.Find("PlayerTaunts/RightAdjustingChat") == null, 120));
         Run("call PlayerTaunts.PlayTapCom 2");
-        for (int t = 0; t < 20 && GameObject.Find(bubble) == null; t++) Run("wait 0.5");
-        Assert.NotNull(GameObject.Find(bubble));
+        Assert.True(WaitFor(() => GameObject.Find(bubble) != null, 10));
     }
 
     // Chapter five plays with the turn timer: a human who lets it run out gets a bid of 4, and
@@ -375,13 +392,16 @@
 
         Player me = Dealer.CardDealer.gamePlayers[Dealer.CardDealer.DEALER_LOCALPLAYERID];
         // Thirty seconds to bid (the blind bids offered meanwhile), then twenty to play.
-        for (int t = 0; t < 120 && Table.NextPlayerToBid != me.ID; t++) Run("wait 0.5");
+        // The timer is measured from the human's turn: a turn that never comes fails here.
+        Assert.True(WaitFor(() => Table.NextPlayerToBid == me.ID, 60));
         Run("wait 25");
+        // Still his turn, and still no bid: the timer has not run out yet.
+        Assert.Equal(me.ID, Table.NextPlayerToBid);
         Assert.Equal(Player.MyBidTypes.BIDTYPE_NOBID, me.getMyBidType());
         Run("wait 10");
         Assert.Equal(4, me.getBid());
 
-        for (int t = 0; t < 240 && Play.MyPlayableCard() == null; t++) Run("wait 0.5");
+        Assert.True(WaitFor(() => Play.MyPlayableCard() != null, 120));
         int held = Dealer.CardDealer.Deck.Count(c => c.OwnerID == me.ID && !c.IsPlayed);
         Run("wait 15");
         Assert.Equal(held, Dealer.CardDealer.Deck.Count(c => c.OwnerID == me.ID && !c.IsPlayed));
@@ -443,6 +463,8 @@
         Assert.True(Play.Until(() => Table.WinningPlayer != null));
         var wins = Wins();
         Assert.Equal(4, wins.Sum(w => w.Item2));
+        // The added win is the winner's, not any seat's.
+        Assert.Contains((Table.WinningPlayer.GetCutthroatName(), 2), wins);
         Assert.True(Play.Until(() => SceneManager.GetActiveScene().name == "ChooseDealer", 120));
         Play.Deal();
         Assert.Equal(wins, Wins());
